The datetime class spells out the same two facts again and again. The start of 1970 is written separately in each conversion to or from seconds, and the dotted text pattern is repeated in the accepted input formats, StringTime and ToString. If one copy drifts, a value may no longer survive a round trip, or saved XML may stop loading. Each fact should be stated once, with the class's fixed values set up together instead of partly in a static constructor. Every result, accepted input, exception and stored text must stay exactly as it is today.

The class turns a moment into seconds and back, and into dotted text and back. Both pairs only work if the two directions agree on something fixed: the moment that counts as zero, and the pattern of the text. Today that agreement is kept by repetition. The int and double constructors each build the first of January 1970, and the int and double operators each build it again. The pattern yyyy.MM.dd.HH.mm.ss appears in the Formats list, in the StringTime getter, in its setter and in ToString.

Nothing is wrong with the results at present, since all the copies match. The weakness is that nothing ties them together. A change to the pattern in the getter alone would compile and would write text that the setter then rejects, because ParseExact accepts only its own pattern. A different starting moment in one constructor would shift every value that goes through it and comes back through an operator. I want those mistakes to be hard to make.

So I give each fact one private home: a constant, DottedPattern, for the text and a static readonly Epoch for the starting moment. The pattern can be a true constant because it is a string; a DateTime cannot be a C# constant, so readonly is the closest fit. Formats now refers to DottedPattern for its dotted entry down to the second. The shorter dotted entries stay as literals, because they are separate input forms and deriving them by cutting up the full pattern would be harder to read than the list itself.

Formats is currently declared in one place and filled in a static constructor that does nothing else. With two more fixed values beside it, I prefer all three to carry their own initial values, so the static constructor goes. The entries and their order must not move, since the comment on the list says that the first match wins. Because DottedPattern is a compile-time constant, it does not matter that it is declared below the list that uses it. The header comment mentions the static constructor, so that sentence has to change too.

Sharing the values still leaves the same arithmetic written twice, so I also let one member lean on another. The int constructor passes its argument to the double constructor. AddSeconds takes a double anyway, so the int is already widened today and every int fits a double exactly. In the other direction, the int operator casts the result of the double operator, which is the same TotalSeconds value it truncates now. The explicit double cast matters: it selects the double operator, where a bare cast to int would select the int operator itself and recurse.

For the text, ToString returns StringTime and not the reverse. StringTime carries XmlAttribute, so its text is what ends up in saved XML. ToString is an override and could be overridden again in a derived class; if StringTime called it, such an override would silently alter the stored form. Keeping the formatting in the property avoids that dependency.

Taking 90 as an example, the int constructor today adds 90 seconds to the start of 1970 and ToString gives 1970.01.01.00.01.30. Afterwards the value goes through the double constructor as 90.0 and ToString gives the same text by way of StringTime. Going back from a moment 1.5 seconds before 1970, the double operator gives -1.5 and the int operator gives -1 both before and after, because the cast still drops the fraction towards zero.

Callers should notice nothing. Chart drawing code reads the DateTime property, and the code generator builds values from strings, and neither signature changes. A test should pin the 90 and -1.5 cases, check that StringTime and ToString return identical text, and confirm that assigning that text back to StringTime restores the moment to the second. It should also feed the full dotted form to the string constructor, since that list entry now comes from the shared constant, and check that text in another pattern still makes the StringTime setter throw FormatException.

@@ -3,8 +3,7 @@
  * of 1970 (as int or double), strings in several fixed patterns, and DateTime itself, with no time
  * zone adjustment. The wider numeric IConvertible members go through the double seconds value and
  * drop fractional seconds where an integer is wanted. XML serialization stores only StringTime,
- * which uses the same dotted pattern as ToString. The static constructor fills Formats once, and
- * only the string constructor reads it.
+ * which uses the same dotted pattern as ToString. Only the string constructor reads Formats.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +22,29 @@
         /// input wins, and parts it leaves out get their lowest values; for example, with yyyy-MM
         /// the day becomes 1 and the time midnight.
         /// </summary>
-        private static readonly List<string> Formats;
-
-        static datetime()
-        {
-            Formats = new List<string>
-                          {
-                              "yyyy-MM-dd HH:mm:ss",
-                              "yyyy-MM-dd HH:mm",
-                              "yyyy-MM-dd HH",
-                              "yyyy-MM-dd",
-                              "yyyy-MM",
-                              "yyyy.MM.dd.HH.mm.ss",
-                              "yyyy.MM.dd.HH.mm",
-                              "yyyy.MM.dd.HH",
-                              "yyyy.MM.dd"
-                          };
-        }
+        private static readonly List<string> Formats =
+            new List<string>
+                {
+                    "yyyy-MM-dd HH:mm:ss",
+                    "yyyy-MM-dd HH:mm",
+                    "yyyy-MM-dd HH",
+                    "yyyy-MM-dd",
+                    "yyyy-MM",
+                    DottedPattern,
+                    "yyyy.MM.dd.HH.mm",
+                    "yyyy.MM.dd.HH",
+                    "yyyy.MM.dd"
+                };
+
+        /// <summary>
+        /// The text form of StringTime and ToString. Saved XML holds text in this pattern.
+        /// </summary>
+        private const string DottedPattern = "yyyy.MM.dd.HH.mm.ss";
+
+        /// <summary>
+        /// The moment that counts as zero in every conversion to and from seconds.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
 
         private DateTime _dateTime;
 
@@ -53,13 +58,13 @@
         /// past it, and a negative value gives a moment before it.
         /// </summary>
         public datetime(int val)
-        {
-            DateTime = new DateTime(1970, 1, 1).AddSeconds(val);
+            : this((double) val)
+        {
         }
 
         public datetime(double val)
         {
-            DateTime = new DateTime(1970, 1, 1).AddSeconds(val);
+            DateTime = Epoch.AddSeconds(val);
         }
 
         public datetime(DateTime time)
@@ -102,8 +107,8 @@
         [XmlAttribute]
         public string StringTime
         {
-            get { return DateTime.ToString("yyyy.MM.dd.HH.mm.ss", CultureInfo.InvariantCulture); }
-            set { DateTime = DateTime.ParseExact(value, "yyyy.MM.dd.HH.mm.ss", CultureInfo.InvariantCulture); }
+            get { return DateTime.ToString(DottedPattern, CultureInfo.InvariantCulture); }
+            set { DateTime = DateTime.ParseExact(value, DottedPattern, CultureInfo.InvariantCulture); }
         }
 
         public TypeCode GetTypeCode()
@@ -200,7 +205,7 @@
 
         public override string ToString()
         {
-            return DateTime.ToString("yyyy.MM.dd.HH.mm.ss", CultureInfo.InvariantCulture);
+            return StringTime;
         }
 
         /// <summary>
@@ -229,7 +234,7 @@
         /// </summary>
         public static implicit operator int(datetime time)
         {
-            return (int) (time.DateTime - new System.DateTime(1970, 1, 1)).TotalSeconds;
+            return (int) (double) time;
         }
 
         public static implicit operator datetime(int time)
@@ -239,7 +244,7 @@
 
         public static implicit operator double(datetime time)
         {
-            return (time.DateTime - new System.DateTime(1970, 1, 1)).TotalSeconds;
+            return (time.DateTime - Epoch).TotalSeconds;
         }
 
         public static implicit operator datetime(double time)
